The tyre pressure, tyre temperature, brake temperature and tyre wear keys come one per wheel, but each can only be reached by writing out its full constant name. Code that treats the four wheels alike has to spell out every key, and the wheel order exists only as a remark in a comment. It should be possible to get the right key of any of these groups for a given wheel, plus the zone for tyre temperatures, and to loop over wheels in the documented order. An unknown wheel or zone must be rejected. The existing keys and their strings must stay as they are.

The per-wheel keys are plain string constants whose names carry the wheel after the group name, such as TyrePressureFrontLeft and BrakeTemperatureRearRight. The comment above the pressure keys says that this group and every per-wheel group below it run front-left, front-right, rear-left, rear-right. That sentence is all the structure there is. The compiler knows nothing about a wheel, only about separate fields that happen to have similar names.

That is fine for a caller who wants one particular key, and awkward for one who wants the same thing at each corner of the car. Such a caller has to write four names, and for tyre temperatures one name for every pair of wheel and zone. A slip like repeating TyreWearRearLeft where TyreWearRearRight belongs still compiles, because both are strings, and the result is a plausible reading from the wrong wheel.

What I want is for the wheel to be a value. An enum Wheel with FrontLeft, FrontRight, RearLeft and RearRight matches the order in the comment, and a second enum, TyreZone, covers Inner, Middle and Outer. Each per-wheel group then gets a method named after the group: TyrePressure, TyreTemperature, BrakeTemperature and TyreWear. The first and the last two take a wheel, and TyreTemperature takes a wheel and a zone.

The tempting shortcut is to build the key from text: a prefix, the group name, then the enum member's name. For these groups it would even give the right strings today. But the header states outright that a key can't be rebuilt by adding a prefix to its field name, since some keys use another prefix or a full path. Composing strings would go against that rule and would create a second place where key text lives. Returning the existing constants keeps one source for each string.

Another option is a public array per group, indexed by wheel number. It is shorter, but the contents of an array can be overwritten by any code that reaches it, and an index says less at the call site than Wheel.RearLeft does. Tyre temperatures would need a second dimension or index arithmetic on top. A switch over an enum has neither drawback, and it leaves nothing mutable in a class that so far holds only constants.

The choice of one string among four is the same for every group, so I put it in a single private helper, ForWheel, which takes the wheel and the four keys in the usual order. The group methods only pass their constants along. TyreTemperature switches on the zone first and then hands the four keys of that zone to the same helper. The wheel-to-position mapping is therefore written once, and each group shows its own keys beside the constants they come from.

Take the rear-left tyre pressure. Today the only way to it is the field TyrePressureRearLeft, which is "dcp.gd.TyrePressureRearLeft", and a variable that says which wheel is meant can't help; the caller must branch on it. With the new lines, TyrePressure(Wheel.RearLeft) passes the four pressure constants to ForWheel, which returns its rearLeft argument, so the result is that same string "dcp.gd.TyrePressureRearLeft".

For temperatures, TyreTemperature(Wheel.RearRight, TyreZone.Outer) goes to the Outer case, passes the four outer keys on, and gets back "dcp.gd.TyreTemperatureRearRightOuter". That is exactly the value of the constant of that name. A nested loop over the wheels and the zones reaches every temperature key once without naming any of them, which is the situation where spelling them out by hand is most tiresome and most likely to go wrong.

An enum variable in C# can hold a number that has no member, for instance after a cast from a stored integer. (Wheel)4 is such a value, since the members count up from zero and RearRight is 3. Both switches end in a default that throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null or the first wheel instead would let a wrong or missing key travel on to wherever telemetry is read, where the cause is harder to find. If wheel and zone are both invalid, the zone is the one reported, because it is examined first.

The exception type and the only new dependency come from the standard library, so the file needs a using directive for System and nothing more. I place it between the header comment and the namespace. I keep to ordinary switch statements instead of switch expressions, because I don't know which language version the project compiles with, and the older form works in either case.

Compatibility is simple because everything is additive. No constant changes its name, its value or its const modifier, so code that uses one as a dictionary value or in a case label still compiles to the same string. Two other classes in the program have private static dictionaries that are themselves called PropertyNames; inside those classes the simple name means the dictionary, and new members here do not alter that. The class is internal, so the nested enums and the methods stay within the assembly despite their public modifier.

Two comments need care. The header describes the keys as constants copied into the code that uses them, which remains true of the constants but no longer covers every way to obtain a key, so it should mention the run-time lookup. The remark on wheel order should point to Wheel, so that whoever reorders or extends one sees that the other belongs with it. The enum's own summary states the order as intended, because a loop over its values relies on it.

A test should compare each method's result with the matching constant for every wheel, and for every wheel and zone together in the case of temperatures, since a swapped argument in one of the ForWheel calls is the realistic mistake and the compiler won't catch it. It should also check that the values of Wheel come out as front-left, front-right, rear-left, rear-right, and that (Wheel)4 and (TyreZone)3 each throw ArgumentOutOfRangeException naming the right parameter. The class being internal, the test project probably needs access to the assembly's internals, which has to be checked.

@@ -3,8 +3,11 @@
  * one short prefix, but a few use another prefix or a full dotted path, so a key can't be rebuilt
  * by adding a prefix to its field name. Because they are const, each string is copied into the
  * code that uses it at compile time, so code built against an older copy keeps the old string
- * until it is recompiled.
+ * until it is recompiled. The keys that exist once per wheel can also be looked up at run time,
+ * through the method that follows each of those groups.
  */
+using System;
+
 namespace BririRo.Plugins.SimHub
 {
 	/// <summary>
@@ -13,6 +16,28 @@
 	/// </summary>
 	static class PropertyNames
 	{
+		/// <summary>
+		/// The four wheels, declared in the order in which the per-wheel keys are listed, so a
+		/// loop over the values visits the keys in that order.
+		/// </summary>
+		public enum Wheel
+		{
+			FrontLeft,
+			FrontRight,
+			RearLeft,
+			RearRight
+		}
+
+		/// <summary>
+		/// The zones of a tyre that each have their own temperature key.
+		/// </summary>
+		public enum TyreZone
+		{
+			Inner,
+			Middle,
+			Outer
+		}
+
 		/// <summary>
 		/// Keys for speed, engine speed, gear and the driver's pedal and handbrake inputs, all
 		/// under the shared prefix.
@@ -93,12 +118,22 @@
 
 		/// <summary>
 		/// The per-wheel keys here and in every group below run front-left, front-right, rear-left,
-		/// rear-right.
+		/// rear-right, the same order as <see cref="Wheel"/>. The method after each group returns
+		/// the group's key for a given wheel.
 		/// </summary>
 		public const string TyrePressureFrontLeft = "dcp.gd.TyrePressureFrontLeft";
 		public const string TyrePressureFrontRight = "dcp.gd.TyrePressureFrontRight";
 		public const string TyrePressureRearLeft = "dcp.gd.TyrePressureRearLeft";
 		public const string TyrePressureRearRight = "dcp.gd.TyrePressureRearRight";
+
+		/// <summary>
+		/// Returns the tyre pressure key for the given wheel.
+		/// </summary>
+		public static string TyrePressure(Wheel wheel)
+		{
+			return ForWheel(wheel, TyrePressureFrontLeft, TyrePressureFrontRight,
+				TyrePressureRearLeft, TyrePressureRearRight);
+		}
 
 		/// <summary>
 		/// Three temperature keys per tyre, Inner, Middle and Outer, twelve in all.
@@ -116,17 +151,71 @@
 		public const string TyreTemperatureRearRightMiddle = "dcp.gd.TyreTemperatureRearRightMiddle";
 		public const string TyreTemperatureRearRightOuter = "dcp.gd.TyreTemperatureRearRightOuter";
 
+		/// <summary>
+		/// Returns the temperature key for one zone of the tyre at the given wheel.
+		/// </summary>
+		public static string TyreTemperature(Wheel wheel, TyreZone zone)
+		{
+			switch (zone)
+			{
+				case TyreZone.Inner:
+					return ForWheel(wheel, TyreTemperatureFrontLeftInner, TyreTemperatureFrontRightInner,
+						TyreTemperatureRearLeftInner, TyreTemperatureRearRightInner);
+				case TyreZone.Middle:
+					return ForWheel(wheel, TyreTemperatureFrontLeftMiddle, TyreTemperatureFrontRightMiddle,
+						TyreTemperatureRearLeftMiddle, TyreTemperatureRearRightMiddle);
+				case TyreZone.Outer:
+					return ForWheel(wheel, TyreTemperatureFrontLeftOuter, TyreTemperatureFrontRightOuter,
+						TyreTemperatureRearLeftOuter, TyreTemperatureRearRightOuter);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(zone), zone, "Unknown tyre zone.");
+			}
+		}
+
 		public const string BrakeTemperatureFrontLeft = "dcp.gd.BrakeTemperatureFrontLeft";
 		public const string BrakeTemperatureFrontRight = "dcp.gd.BrakeTemperatureFrontRight";
 		public const string BrakeTemperatureRearLeft = "dcp.gd.BrakeTemperatureRearLeft";
 		public const string BrakeTemperatureRearRight = "dcp.gd.BrakeTemperatureRearRight";
 
 		/// <summary>
+		/// Returns the brake temperature key for the given wheel.
+		/// </summary>
+		public static string BrakeTemperature(Wheel wheel)
+		{
+			return ForWheel(wheel, BrakeTemperatureFrontLeft, BrakeTemperatureFrontRight,
+				BrakeTemperatureRearLeft, BrakeTemperatureRearRight);
+		}
+
+		/// <summary>
 		/// Wear keys close the list and keep the same wheel order.
 		/// </summary>
 		public const string TyreWearFrontLeft = "dcp.gd.TyreWearFrontLeft";
 		public const string TyreWearFrontRight = "dcp.gd.TyreWearFrontRight";
 		public const string TyreWearRearLeft = "dcp.gd.TyreWearRearLeft";
 		public const string TyreWearRearRight = "dcp.gd.TyreWearRearRight";
+
+		/// <summary>
+		/// Returns the tyre wear key for the given wheel.
+		/// </summary>
+		public static string TyreWear(Wheel wheel)
+		{
+			return ForWheel(wheel, TyreWearFrontLeft, TyreWearFrontRight,
+				TyreWearRearLeft, TyreWearRearRight);
+		}
+
+		/// <summary>
+		/// Picks the given wheel's key out of the four keys of one group.
+		/// </summary>
+		private static string ForWheel(Wheel wheel, string frontLeft, string frontRight, string rearLeft, string rearRight)
+		{
+			switch (wheel)
+			{
+				case Wheel.FrontLeft: return frontLeft;
+				case Wheel.FrontRight: return frontRight;
+				case Wheel.RearLeft: return rearLeft;
+				case Wheel.RearRight: return rearRight;
+				default: throw new ArgumentOutOfRangeException(nameof(wheel), wheel, "Unknown wheel.");
+			}
+		}
 	}
 }
